When notes, tasks or emails are created from merged data, only the body can carry values from the record. The description and the email subject go out exactly as typed, so a batch gives every recipient the same generic subject line.

Let users write a field name in either place, as <<FieldName>> or in the « » signs Word uses, and have each record's own value appear there, for single and batch sends. Names that match no field stay as typed. Before a batch starts, the user should be told of such names and be able to stop.

Both SendToNote overloads take a header built from what the user enters and turn it into something stored. In the single-record overload the header gets its contact link and then goes straight into the switch on section. In the batch overload FillNoteHeaderFromTemplate copies the template header onto a fresh note for each record, and its own summary says that this includes the description and the email settings. Nothing between the copy and the rest of the loop body adapts those two texts to the record.

The body is different. Callers such as the merge splash form already pass RTF that has been merged for the one record, and the batch probably does the same per record further down the loop. So the personal part of a letter works, while the line that the recipient reads first is the same for everybody. That is the gap I want to close, and it belongs here because this is where header and record are both in hand.

The user needs a way to write a field name in plain text. The description and the subject are ordinary strings, so a Word merge field cannot live in them. I accept double angle brackets, which anyone can type, and also the « and » characters that Word shows around a merge field, so that a name copied from a letter works unchanged. Only word characters, with optional blanks around them, count as a name, which keeps an accidental pair of brackets around a phrase from being taken for a field.

An alternative is to push the subject through the RTF merge and read the text back out. I decide against it: the subject would have to be wrapped in RTF with real merge fields first, and the text coming back could carry paragraph breaks. A small replacement on the string is easier to reason about. For looking up the value I use TypeDescriptor, the same mechanism data binding rests on, so any public property of the record is available and no list of record types has to be kept here. The lookup ignores case, since people type names by hand.

Take a record with a public DueDate property holding 1 March 2025 at midnight, and the subject "Renewal due <<DueDate>>". Today the subject is stored as "Renewal due <<DueDate>>" for every record. With the new lines, under US English settings, it becomes "Renewal due 3/1/2025" for that record, and the next record in the list gets its own date.

The date needs a little care. A plain conversion of that value gives "3/1/2025 12:00:00 AM", which looks wrong in a subject. I therefore use the short date form when the time of day is zero, and the normal conversion otherwise, both in the user's current culture. A null value becomes an empty string, because a field that exists but is blank should not leave its marker behind. Runs of white space, line breaks included, shrink to one space, as a multi-line address field would otherwise break what has to be a single line.

A name that matches nothing is another matter. If the user writes "Renewal due <<DueDat>>", an empty replacement would hide the typing error and leave "Renewal due " in the mail. Keeping the marker as typed is what happens today, and it makes the mistake visible. It also means that an existing description which happens to contain such brackets is altered only when the name really is a field of the record.

In a batch that visible mistake may be repeated across hundreds of queued emails, so I want to catch it early. Before the wait form opens, I collect the distinct names from the template's description and subject and check them against the records. If any name is missing from at least one record, a message lists the names and asks whether to go on. Answering No returns at a point where no record has been created yet. Answering Yes continues, with the unknown markers left as they are.

I check against all records rather than only the first, because the parameter is a List<object> and nothing in the signature promises one type. The cost stays small: without markers the list of names is empty and no record is examined at all, so a batch with ordinary texts sees no question and no noticeable extra work. An empty list of records produces no unknown names either.

I do not ask the same question in the single-record overload. The splash form calls it with one record at a time, probably from a loop, and a question for each record would be worse than the problem. There an unknown marker simply stays in the text of that one note, which matches today's outcome.

Position matters in both overloads. For a single record the replacement has to come before the switch, because the note is saved and the email is queued inside it, and both must carry the filled texts. In the batch it comes right after FillNoteHeaderFromTemplate, and it works on the new note and never on the template. If the template were changed, the first record's values would be baked in and every later record would inherit them.

Reading the subject needs a guard, since a note or task may have no email at all. The helper returns null when there is no first note or when HasEmail is false, and the caller then leaves the subject alone. When there is an email, it calls AssignEmail before reading Email, in line with how the header copy treats both sides. That assumes AssignEmail keeps an email that is already there; the copy probably relies on the same thing, but it is worth confirming.

One limit I accept is that a property holding a collection or a byte array would appear as its type name. Such names make no sense in a subject, and excluding them would need rules about which types count as text. The signatures of both overloads stay as they are, so existing callers compile unchanged, and texts without markers keep their value.

Tests should pin down the single send with a marker in the description and in the subject, a lower-case name, a null value, a midnight date, and an unknown name left as typed. For the batch, two records with different values are the key case, since they prove that the template is not overwritten by the first. The message box makes the unknown-name path awkward to automate, so I would check that one by hand, confirming that No creates nothing.

@@ -9,8 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CustomControls;
 using DevExpress.XtraGrid;
@@ -160,7 +163,8 @@
 		/// <summary>
 		/// Single-record send. The datasource must implement ILetterExtended, or the cast throws
 		/// InvalidCastException. Its EntityUID is passed to the template builder as the policy
-		/// contact.
+		/// contact. Field markers in the description and the email subject are replaced with the
+		/// record's values, and a marker that matches no field stays as typed.
 		/// </summary>
 		public static void SendToNote(string section, string dataSectionCode, object datasource, Guid? templateUID, string rtf = "")
 		{
@@ -182,6 +186,10 @@
 					headerTemplate.LinkContact(contactDatasource.ContactUID);
 				}
 
+				// Markers are filled before the section is looked at, so a saved note and a queued
+				// email both carry the record's values.
+				FillHeaderMarkers(headerTemplate, datasource);
+
 				// NOTE and TASK are saved as new notes through the delegate, and EMAIL is queued
 				// as a MergeAction. Any other section builds the header but stores nothing.
 				switch (section)
@@ -200,7 +208,9 @@
 
 		/// <summary>
 		/// Batch send. One template header is built up front, then one note is created per record
-		/// in the list.
+		/// in the list. Field markers in the description and the email subject are replaced with
+		/// each record's own values. When a marker matches no field, the user is asked first
+		/// whether to go on.
 		/// </summary>
 		public static void SendToNote(string section, string dataSectionCode, List<object> datasource)
 		{
@@ -209,6 +219,13 @@
 			// record applies here.
 			var headerTemplate = CreateNoteTemplate(section, dataSectionCode, isEmail, Guid.Empty, null);
 			if (headerTemplate == null)
+			{
+				return;
+			}
+
+			// Asked before the wait form opens and before any record is created, so answering No
+			// leaves nothing behind.
+			if (!ConfirmUnknownMarkers(headerTemplate, datasource))
 			{
 				return;
 			}
@@ -260,6 +277,8 @@
 				// Header fields are copied first. The RTF and Text set just below then replace the
 				// note content copied there.
 				FillNoteHeaderFromTemplate(headerTemplate, noteHeader);
+				// Only the new note is filled. The template keeps its markers for the next record.
+				FillHeaderMarkers(noteHeader, data);
 
 				if (headerTemplate.MergeTemplateUID.HasValue)
 				{
@@ -325,6 +344,110 @@
 			mergeAction.MergeActionSection = "EMAIL";
 
 			ProxyManager.ReportingServiceProxy.SaveMergeAction(mergeAction, noteHeader.EntryUserUID, false);
+		}
+
+		/// <summary>
+		/// Matches a field name between double angle brackets, or between the single characters
+		/// (U+00AB and U+00BB) that Word shows around a merge field.
+		/// </summary>
+		private static readonly Regex FieldMarker = new Regex(@"(?:<<|\u00AB)\s*(\w+)\s*(?:>>|\u00BB)");
+
+		/// <summary>
+		/// Replaces the field markers in the header's description and email subject with the
+		/// record's values. The note body is left alone.
+		/// </summary>
+		private static void FillHeaderMarkers(NoteHeader noteHeader, object record)
+		{
+			noteHeader.Description = FillMarkers(noteHeader.Description, record);
+
+			var subject = GetEmailSubject(noteHeader);
+			if (!String.IsNullOrEmpty(subject))
+			{
+				noteHeader.Notes.FirstOrDefault().Email.Subject = FillMarkers(subject, record);
+			}
+		}
+
+		/// <summary>
+		/// Returns the subject of the first note's email, or null when there is no email.
+		/// </summary>
+		private static string GetEmailSubject(NoteHeader noteHeader)
+		{
+			var note = noteHeader.Notes.FirstOrDefault();
+			if (note == null || !note.HasEmail)
+			{
+				return null;
+			}
+
+			// As in FillNoteHeaderFromTemplate, AssignEmail is called before Email is read.
+			note.AssignEmail();
+			return note.Email.Subject;
+		}
+
+		/// <summary>
+		/// Replaces each marker that names a field of the record. Other markers stay as typed.
+		/// </summary>
+		private static string FillMarkers(string text, object record)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return FieldMarker.Replace(text, match =>
+			{
+				var field = FindField(record, match.Groups[1].Value);
+				return field == null ? match.Value : FormatFieldValue(field.GetValue(record));
+			});
+		}
+
+		private static PropertyDescriptor FindField(object record, string name)
+		{
+			// The second argument makes the lookup ignore case.
+			return TypeDescriptor.GetProperties(record).Find(name, true);
+		}
+
+		/// <summary>
+		/// Formats a value for a single line of text in the current culture. Null gives an empty
+		/// string, and line breaks become spaces.
+		/// </summary>
+		private static string FormatFieldValue(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// A date without a time of day is shown as a date only, not with a midnight time.
+			var isDateOnly = value is DateTime && ((DateTime) value).TimeOfDay == TimeSpan.Zero;
+			var text = isDateOnly
+				? ((DateTime) value).ToString("d", CultureInfo.CurrentCulture)
+				: Convert.ToString(value, CultureInfo.CurrentCulture);
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Looks for markers in the template's description and email subject that at least one
+		/// record cannot fill. Returns true when there are none or the user chooses to go on.
+		/// </summary>
+		private static bool ConfirmUnknownMarkers(NoteHeader headerTemplate, List<object> datasource)
+		{
+			var texts = new[] {headerTemplate.Description, GetEmailSubject(headerTemplate)};
+			var unknownNames = texts
+				.Where(text => !String.IsNullOrEmpty(text))
+				.SelectMany(text => FieldMarker.Matches(text).Cast<Match>())
+				.Select(match => match.Groups[1].Value)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Where(name => datasource.Any(record => FindField(record, name) == null))
+				.ToList();
+			if (unknownNames.Count == 0)
+			{
+				return true;
+			}
+
+			var message = "These fields were not found in the data and will be left as typed:"
+			              + Environment.NewLine + String.Join(", ", unknownNames)
+			              + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+			return MessageBox.Show(message, "Unknown Fields", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		/// <summary>
